The lookup life cycle tests leave gaps around editing and deleting. Nothing checks that a renamed or deleted colour gives its old name back, or that a colour already used by a position can be renamed and still counts as used. The profile system test claims a new system takes the lookup values, yet never reads them back, and its edit passes the same code again, so a lost code would go unnoticed. Please cover these cases for both lists, keeping every present check, so that a broken edit or delete cannot slip through.

The colour test renames yellow to ochre with EditBarva and then asks only for the name under that ID, through GetBarvaName. That proves the row carries the new text. It says nothing about ExistsBarvaNazev after the rename, which probably decides whether a user may enter a name. If that check kept answering from an old state, the old name would stay blocked or the new one could be entered twice, and the present lines around the rename would still be satisfied.

The same gap exists at the end of that test. After DeleteBarva the list of this test's colours is compared with green's ID alone, so the entry is known to be gone from the list. Whether its name is free again is not asked, and neither is whether a fresh entry with the same name starts out clean. I want the name check asked after each step that changes a name, and I want ochre added a second time, with an ID different from the deleted one and no use recorded against it.

There is also a case that matters more in practice: renaming a colour that is in use. The position is stored with Barva = zelena, which is the ID, so a rename should not disturb the link. Today only the unused yellow is renamed. I rename green to Smaragdová after the position exists, read the name back and check that IsBarvaUsed is still true. The later list comparison works on BarvaID and on names ending with the suffix, so the new green name, which keeps that suffix, leaves that comparison valid.

For profile systems, AddProfilovySystem receives Material, Vule, Osa, Nalehavka and Polodrazka from Zaklad's system, but the present line after it fetches only ProfilovySystemID. Two swapped arguments inside the add would pass there. I keep the whole new entry and compare its five values with those of vzor. The five go into an anonymous object on each side: those compare member by member, a failure names the whole set, and I need no helper that has to spell out the element type. This relies on the five members being plain values or IDs, which is probably so given that they are passed straight back as arguments; it should be confirmed when the test is built.

The edit has the sharper flaw. It passes oznaceni again, the very code the system already has. Suppose EditProfilovySystem ignored its code argument. With a suffix starting 00000a, oznaceni is 10 + 2, so 12, and the system holds 12 before and after; the name assertion passes and nothing is noticed. With the new lines the edit passes 12 + 16777216, which is 16777228, and ExistsProfilovySystemOznaceni for that code, asked on behalf of Zaklad's system, would answer false where true is demanded.

I choose the offset 0x1000000 rather than simply adding one. Six hex digits plus two give codes from 2 to 16777217, so the shifted codes begin at 16777218 and cannot meet a code another run derived from its own suffix. Adding one could, if rarely, land on a neighbour in a shared database. The values stay well inside an int, though I assume the stored column is as wide.

The exclusion argument needs care when asking these questions. Passing ps leaves ps out, so a false answer there only says that no other system has the code. To learn whether ps itself holds a code I pass z.ProfilovySystem, as if that system were being edited. After the edit the old code must be free, the new one taken from that viewpoint, and still free from ps's own. For names I use Guid.Empty, which considers every system. The five lookup values are compared once more after the edit, so an edit that wipes or swaps them fails as well.

At the end, DoesNotContain shows that ps has left the list. I add that its last name and code are available again, and that Zaklad's system is still listed and still used. That guards against a delete that takes too much, as well as one that leaves something behind for the duplicate checks to find.

I do not edit the system to different lookup values, because Vule and Osa have types I would have to assume, and a second set of base data would make the test harder to read. An edit that ignored the five values altogether would therefore still pass, which I accept here. The comment at the top of the file needs to mention the read-back and the freed names, since it summarises what the tests walk through. No production code has to change, and every existing assertion remains.

@@ -1,7 +1,8 @@
 /*
- * Walks lookup entries through their life cycle, using colours and profile systems: adding, the
- * duplicate checks on name and code, editing, the in-use checks once a job or position refers to
- * an entry, and deleting an unused one.
+ * Walks lookup entries through their life cycle, using colours and profile systems: adding with
+ * the values given, editing, the in-use checks once a job or position refers to an entry, and
+ * deleting an unused one. The duplicate checks on name and code are asked again after each edit
+ * and delete, as both must give the old name and code back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             var zluta = en.GetBarvyList().Single(b => b.Nazev == "Žlutá " + z.S).BarvaID;
             en.EditBarva(zluta, "Okrová " + z.S);
             Assert.Equal("Okrová " + z.S, en.GetBarvaName(zluta));
+            // The rename takes the new name and gives the old one back.
+            Assert.True(SelbeVanine.ExistsBarvaNazev("Okrová " + z.S));
+            Assert.False(SelbeVanine.ExistsBarvaNazev("Žlutá " + z.S));
 
             // A job with one position in green makes green used, while yellow, renamed ochre, is
             // referred to by nothing.
@@ -35,10 +39,20 @@
                 Otvirani = new Otvirani { OtviraniID = z.Otvirani }, Mnozstvi = 1, Dorn = z.Dorn, Barva = zelena, TypSestavy = z.TypSestavy }, new List<PoziceZakazekKliky>(), new List<PoziceZakazekDorny>());
             Assert.True(en.IsBarvaUsed(zelena));
             Assert.False(en.IsBarvaUsed(zluta));
+            // The position refers to green by its ID, so a rename leaves green used.
+            en.EditBarva(zelena, "Smaragdová " + z.S);
+            Assert.Equal("Smaragdová " + z.S, en.GetBarvaName(zelena));
+            Assert.True(en.IsBarvaUsed(zelena));
             en.DeleteBarva(zluta);
             // Apart from Zaklad's own colour, only green is left among this test's colours, so
             // DeleteBarva removed ochre.
             Assert.Equal(new[] { zelena }, en.GetBarvyList().Where(b => b.Nazev.EndsWith(z.S) && b.BarvaID != z.Barva).Select(b => b.BarvaID));
+            // The deleted name is free again, and a new colour under it starts out unused.
+            Assert.False(SelbeVanine.ExistsBarvaNazev("Okrová " + z.S));
+            en.AddBarva("Okrová " + z.S);
+            var okrova = en.GetBarvyList().Single(b => b.Nazev == "Okrová " + z.S).BarvaID;
+            Assert.NotEqual(zluta, okrova);
+            Assert.False(en.IsBarvaUsed(okrova));
         }
 
         // ProfiloveSystemyWindow with ProfilovySystemEditWindow
@@ -49,10 +63,14 @@
             var en = new SelbeVanine();
             var vzor = en.getProfiloveSystemyList().Single(p => p.ProfilovySystemID == z.ProfilovySystem);
             int oznaceni = Convert.ToInt32(z.S.Substring(0, 6), 16) + 2;   // Zaklad's systems all have 1
+            int noveOznaceni = oznaceni + 0x1000000;   // above every code that six hex digits can give
             // The new system takes material, Vule, Osa, Nalehavka and Polodrazka from Zaklad's
             // system.
+            var hodnoty = new { vzor.Material, vzor.Vule, vzor.Osa, vzor.Nalehavka, vzor.Polodrazka };
             en.AddProfilovySystem("Systém B " + z.S, oznaceni, vzor.Material, vzor.Vule, vzor.Osa, vzor.Nalehavka, vzor.Polodrazka);
-            var ps = en.getProfiloveSystemyList().Single(p => p.Nazev == "Systém B " + z.S).ProfilovySystemID;
+            var novy = en.getProfiloveSystemyList().Single(p => p.Nazev == "Systém B " + z.S);
+            Assert.Equal(hodnoty, new { novy.Material, novy.Vule, novy.Osa, novy.Nalehavka, novy.Polodrazka });
+            var ps = novy.ProfilovySystemID;
             // The name check ignores case and with Guid.Empty looks at every system. Passing a
             // system's own ID leaves that system out, so an edit may keep its name.
             Assert.True(SelbeVanine.ExistsProfilovySystemNazev("systém b " + z.S, Guid.Empty));
@@ -61,8 +79,18 @@
             // than ps itself.
             Assert.True(SelbeVanine.ExistsProfilovySystemOznaceni(1, ps));
             Assert.False(SelbeVanine.ExistsProfilovySystemOznaceni(oznaceni, ps));
-            en.EditProfilovySystem(ps, "Systém C " + z.S, oznaceni, vzor.Material, vzor.Vule, vzor.Osa, vzor.Nalehavka, vzor.Polodrazka);
-            Assert.Equal("Systém C " + z.S, en.getProfiloveSystemyList().Single(p => p.ProfilovySystemID == ps).Nazev);
+            Assert.True(SelbeVanine.ExistsProfilovySystemOznaceni(oznaceni, z.ProfilovySystem));   // taken for any other system
+            // The edit changes name and code together and keeps the lookup values.
+            en.EditProfilovySystem(ps, "Systém C " + z.S, noveOznaceni, vzor.Material, vzor.Vule, vzor.Osa, vzor.Nalehavka, vzor.Polodrazka);
+            var upraveny = en.getProfiloveSystemyList().Single(p => p.ProfilovySystemID == ps);
+            Assert.Equal("Systém C " + z.S, upraveny.Nazev);
+            Assert.Equal(hodnoty, new { upraveny.Material, upraveny.Vule, upraveny.Osa, upraveny.Nalehavka, upraveny.Polodrazka });
+            // The old name and code are free again, the new ones are taken for all but ps.
+            Assert.False(SelbeVanine.ExistsProfilovySystemNazev("Systém B " + z.S, Guid.Empty));
+            Assert.True(SelbeVanine.ExistsProfilovySystemNazev("Systém C " + z.S, Guid.Empty));
+            Assert.False(SelbeVanine.ExistsProfilovySystemOznaceni(oznaceni, z.ProfilovySystem));
+            Assert.True(SelbeVanine.ExistsProfilovySystemOznaceni(noveOznaceni, z.ProfilovySystem));
+            Assert.False(SelbeVanine.ExistsProfilovySystemOznaceni(noveOznaceni, ps));
             // The Nalehavka and Polodrazka values that both systems share count as used.
             Assert.True(en.IsNalehavkyUsed(vzor.Nalehavka));
             Assert.True(en.IsPolodrazkaUsed(vzor.Polodrazka));
@@ -74,6 +102,11 @@
             Assert.False(en.IsProfilovySystemUsed(ps));
             en.DeleteProfilovySystem(ps);
             Assert.DoesNotContain(en.getProfiloveSystemyList(), p => p.ProfilovySystemID == ps);
+            // The delete frees name and code, and leaves Zaklad's system and its job alone.
+            Assert.False(SelbeVanine.ExistsProfilovySystemNazev("Systém C " + z.S, Guid.Empty));
+            Assert.False(SelbeVanine.ExistsProfilovySystemOznaceni(noveOznaceni, z.ProfilovySystem));
+            Assert.Contains(en.getProfiloveSystemyList(), p => p.ProfilovySystemID == z.ProfilovySystem);
+            Assert.True(en.IsProfilovySystemUsed(z.ProfilovySystem));
         }
     }
 }
